When a pump's curve points are saved, one unfinished row spoils the stored curve. A row with a blank cell stops the whole curve from being ordered, and a row missing only some of its values is stored with -999 as if it were a real point. Anything that reads the saved curve then gets points out of order and false ranges. Saved point curves, with or without speed, should hold only complete points and always be in order. Unfinished rows should stay in place in the editing list, but should not be saved.

Saving a pump variant turns two editable point lists back into arrays: one with Qv and Dp, one that also carries Rpm. Both conversions first look for blank text and then decide whether to sort. After that they copy the rows and throw away the ones that carry no value. The number -999 is the mark for "nothing entered". Neither the sorting rule nor the dropping rule does what a saved curve needs.

The sorting rule is all or nothing. If any row has an empty AirFlow or PressureDrop, listIsNotEdited turns false and nothing is sorted, neither the list nor the array built from it. Leaving the list alone is sensible, because rows should not jump around under someone who is halfway through typing. Leaving the array alone is not, since the array is what gets stored, and one blank cell is enough to leave every other point in the order it was typed.

The dropping rule is too weak. The conditions join the tests with ||, so a row survives as soon as one of its values is real. For the plain curve, both Dp and Qv must be -999 before the row goes; for the pump curve, dP, Qv and Rpm must all be. The summary above the first method says rows with -999 are removed to avoid corrupted ranges, yet a half-filled row is exactly what puts -999 into a range.

Take three plain rows in this order: Qv 3 with Dp 20, Qv 1 with a blank pressure, Qv 2 with Dp 30. I assume the blank pressure reads as Dp -999, which is probably how the extension class represents it. Today the blank cell switches sorting off and the middle row is kept because its Qv is real. The stored array is (3, 20), (1, -999), (2, 30). It should be (2, 30), (3, 20), and the editing list should still show all three rows as typed.

The pump list has a further hole, because its check looks at Flow and PressureDrop but not at speed. With (Rpm 1500, Qv 3, dP 40), (Rpm -999, Qv 2, dP 50) and (Rpm 1000, Qv 5, dP 20), and no blank text in those two cells, the list counts as finished and is sorted. The row without a speed lands first and is stored. Under the new rule the array is (1000, 5, 20), (1500, 3, 40), and the list keeps its typed order until the speed is filled in.

So I want one definition of a finished row per curve type, and everything else follows from it. IsFinishedPoint asks for non-blank AirFlow and PressureDrop and for Qv and Dp that are not -999; IsFinishedPumpPoint does the same with Flow, PressureDrop, Qv, dP and Rpm. I test the text as well as the numbers because I only infer that a blank cell always comes with -999. If some blank cell carried another number, that number would still not be something the user entered.

The editing list is then sorted only when every row is finished, and the array is built from the finished rows in sorted order whatever state the list is in. Separating those two decisions is the heart of the change. The alternative of always sorting the list and dropping bad rows from it is shorter, but it would delete what someone is typing at the moment of a save. Pushing unfinished rows to the end of the list would also move them, for no gain to the stored data.

There is a model for the strict rule already. MoveADpCurvesPipingToADpCurves drops a row when any one of a, Dp or Qv is -999, and its comment points out that the point lists behave differently. After this change they agree, so that comment has to be corrected. The condition itself only takes its number from a shared NoValue constant, and its outcome is the same. I make the constant an int because the present comparisons use an int literal, so it fits wherever that literal fits.

Ordering deserves a single home too. Today the read side and the save side each spell out OrderBy on Qv, or on Rpm and then Qv. OrderPoints and OrderPumpPoints let both directions use the same order, so a curve that is saved and read again comes back in the order it was stored. On the read side the freshly built list is simply assigned already sorted. Old arrays that contain half-filled rows still load with those rows visible, which gives the user a chance to complete them before the next save leaves them out.

Where the list object must survive the sort, on save, I keep the approach of refilling the same instance, since something bound to the list probably holds a reference to it. That sequence of copy, clear and refill appears again for the ADpCurves rows, so SortInPlace covers those two places as well. Their conditions and their KvAsDouble key stay as they are: the read path still checks only the first Kv, and the save path still sorts without a check. I don't want to alter how blank Kv values are treated without knowing what KvAsDouble returns for them.

I considered List.Sort for the helper and decided against it. It is not stable, whereas OrderBy is, and two points with the same Qv would then be free to swap places between saves. SortInPlace therefore takes an ordering function over the rows, materialises the result before clearing the list, and adds it back. Materialising first matters, because the ordering is lazy and would otherwise read from a list that has just been emptied.

The null check inside the two save loops goes away. It looks as if a null entry becomes a default point, but the loop before it already reads AirFlow or Flow on every entry, so a null entry throws before the check is reached. The new predicates fail in the same way, so nothing that works today is lost. A list that is itself null still yields an empty array, because the outer check stays. A list with only unfinished rows now also gives an empty array, which is right: there is no complete point to store.

One consequence has to be accepted knowingly. A half-filled row that used to survive a save and a reload, with -999 in the gap, will be gone after the reload, since it is only in the editing list and not in the array. That is the wanted outcome, because a stored curve is data for others and not a draft. The element types and the attributes written are unchanged, so previously saved arrays remain readable.

Tests should pin down the two examples above, checking both the stored array and the order of the editing list after VariantUpdateBeforeSave. I would add a list where every row is finished, to show that list and array are both sorted; a row with all values at -999, which must still be dropped; and two points with equal Qv, which must keep their relative order. For the pump curve, a row missing only Rpm is the case most worth having, as the old check does not notice it at all.

@@ -3,8 +3,9 @@
  * keeps editable list copies of those arrays next to them. After a read, VariantUpdateAfterRead
  * refreshes the connection port sizes and the DN and pump type in the HnDeviceDimData attribute,
  * then turns the point arrays and the ADpCurves array into sorted lists of extension objects.
- * Before a save, VariantUpdateBeforeSave runs the reverse: it sorts the lists where allowed, drops
- * rows holding -999 and writes fresh arrays back into the attributes. Fill parses the variant XML
+ * Before a save, VariantUpdateBeforeSave runs the reverse: it sorts the lists where allowed, leaves
+ * out unfinished rows and writes fresh, ordered arrays back into the attributes. An unfinished point
+ * row stays in its editable list, so it can still be completed. Fill parses the variant XML
  * and combines the success of each filler into one result. The mandatory-attribute lists and the
  * ID-to-element-name map are built once into static fields under locks, each extending the base
  * class's values.
@@ -24,6 +25,11 @@
     public class PumpVariant : Variant
     {
         /// <summary>
+        /// Marks a curve value that has not been entered.
+        /// </summary>
+        private const int NoValue = -999;
+
+        /// <summary>
         /// Seeds ADpCurvesPipingList with two rows whose first constructor arguments are 0 and 1. A
         /// later read replaces this list only when the stored ADpCurves attribute has a value set.
         /// </summary>
@@ -199,6 +205,57 @@
             return base.Clone<PumpVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
         }
 
+        /// <summary>
+        /// A point is finished when neither of its cells is blank and both values are entered. Only
+        /// finished points are saved.
+        /// </summary>
+        private static bool IsFinishedPoint(QvDpPointsExtension point)
+        {
+            return !point.AirFlow.Equals(string.Empty)
+                && !point.PressureDrop.Equals(string.Empty)
+                && point.Qv != NoValue
+                && point.Dp != NoValue;
+        }
+
+        /// <summary>
+        /// Same rule as IsFinishedPoint, for points that also need an Rpm value.
+        /// </summary>
+        private static bool IsFinishedPumpPoint(QvDpPointsPumpExtension point)
+        {
+            return !point.Flow.Equals(string.Empty)
+                && !point.PressureDrop.Equals(string.Empty)
+                && point.Qv != NoValue
+                && point.dP != NoValue
+                && point.Rpm != NoValue;
+        }
+
+        /// <summary>
+        /// The order of a curve without Rpm, used both after a read and before a save.
+        /// </summary>
+        private static IOrderedEnumerable<QvDpPointsExtension> OrderPoints(IEnumerable<QvDpPointsExtension> points)
+        {
+            return points.OrderBy(x => x.Qv);
+        }
+
+        /// <summary>
+        /// The order of a curve with Rpm, used both after a read and before a save.
+        /// </summary>
+        private static IOrderedEnumerable<QvDpPointsPumpExtension> OrderPumpPoints(IEnumerable<QvDpPointsPumpExtension> points)
+        {
+            return points.OrderBy(x => x.Rpm).ThenBy(x => x.Qv);
+        }
+
+        /// <summary>
+        /// Reorders the rows but keeps the list instance. Rows that compare equal keep their
+        /// relative order, which List.Sort would not guarantee.
+        /// </summary>
+        private static void SortInPlace<T>(List<T> rows, Func<IEnumerable<T>, IOrderedEnumerable<T>> order)
+        {
+            List<T> sortedRows = order(rows).ToList();
+            rows.Clear();
+            rows.AddRange(sortedRows);
+        }
+
         private void QvDpPointsArrayToList()
         {
             ProductAttribute productAttribute;
@@ -219,13 +276,8 @@
                         qvDpPointsList.Add(qvDpPointsExtension);
                     }
                 }
-                this.QvDpPointsList = qvDpPointsList;
-                List<QvDpPointsExtension> qvDpPointsListCopy = new List<QvDpPointsExtension>();
-                // The sorted copy is put back into the same list instance, so the list assigned
-                // just above ends up ordered by ascending Qv.
-                qvDpPointsListCopy.AddRange(this.QvDpPointsList.OrderBy(x => x.Qv));
-                this.QvDpPointsList.Clear();
-                this.QvDpPointsList.AddRange(qvDpPointsListCopy);
+                // Ordered by ascending Qv, the same order a save writes.
+                this.QvDpPointsList = OrderPoints(qvDpPointsList).ToList();
             }
         }
 
@@ -245,13 +297,9 @@
                         qvDpPointsPumpList.Add(qvDpPointsPumpExtension);
                     }
                 }
-                this.QvDpPointsPumpList = qvDpPointsPumpList;
-                List<QvDpPointsPumpExtension> qvDpPointsPumpListCopy = new List<QvDpPointsPumpExtension>();
                 // Points are grouped by Rpm and then ordered by Qv. For example, (Rpm 1500, Qv 3),
                 // (1000, 5), (1000, 2) becomes (1000, 2), (1000, 5), (1500, 3).
-                qvDpPointsPumpListCopy.AddRange(this.QvDpPointsPumpList.OrderBy(x => x.Rpm).ThenBy(x => x.Qv));
-                this.QvDpPointsPumpList.Clear();
-                this.QvDpPointsPumpList.AddRange(qvDpPointsPumpListCopy);
+                this.QvDpPointsPumpList = OrderPumpPoints(qvDpPointsPumpList).ToList();
             }
         }
 
@@ -284,41 +332,21 @@
             if (this.QvDpPointsList != null)
             {
 
-                // Becomes false if any row has an empty AirFlow or PressureDrop string. In that
-                // case the rows are written in their current order and are not sorted by Qv.
-                bool listIsNotEdited = true;
-
-                foreach (var item in QvDpPointsList)
-                {
-                    if (item.AirFlow.Equals(string.Empty) || item.PressureDrop.Equals(string.Empty))
-                    {
-                        listIsNotEdited = false;
-                    }
-                }
-                if (listIsNotEdited)
-                {
-                    List<QvDpPointsExtension> qvDpPointsListCopy = new List<QvDpPointsExtension>();
-                    qvDpPointsListCopy.AddRange(this.QvDpPointsList.OrderBy(x => x.Qv));
-                    this.QvDpPointsList.Clear();
-                    this.QvDpPointsList.AddRange(qvDpPointsListCopy);
-                }
-
-                // A null list entry still produces a default-constructed QvDpPoints instead of
-                // being skipped.
-                foreach (QvDpPointsExtension qvDpPointsExtension in this.QvDpPointsList)
+                // The editable list is reordered only when every row is finished, so that rows do
+                // not move while one of them is still being filled in.
+                if (this.QvDpPointsList.All(IsFinishedPoint))
+                {
+                    SortInPlace(this.QvDpPointsList, OrderPoints);
+                }
+
+                // The array gets the finished rows only, and always in order. For example,
+                // (Qv=3, Dp=20), (1, -999), (2, 30) is written as (2, 30), (3, 20).
+                foreach (QvDpPointsExtension qvDpPointsExtension in OrderPoints(this.QvDpPointsList.Where(IsFinishedPoint)))
                 {
                     QvDpPoints qvDp = new QvDpPoints();
-                    if (qvDpPointsExtension != null)
-                    {
-                        qvDp.Dp = qvDpPointsExtension.Dp;
-                        qvDp.Qv = qvDpPointsExtension.Qv;
-                    }
-                    // A row is dropped only when both Dp and Qv equal -999. For example, (Qv=-999,
-                    // Dp=5) is kept and (-999, -999) is dropped.
-                    if (qvDp.Dp != -999 || qvDp.Qv != -999)
-                    {
-                        qvDpPointsArrayList.Add(qvDp);
-                    }
+                    qvDp.Dp = qvDpPointsExtension.Dp;
+                    qvDp.Qv = qvDpPointsExtension.Qv;
+                    qvDpPointsArrayList.Add(qvDp);
                 }
 
             }
@@ -338,41 +366,21 @@
             if (this.QvDpPointsPumpList != null)
             {
 
-                // As in QvDpPointsListToArray, an empty Flow or PressureDrop string on any row
-                // disables the Rpm-then-Qv sort.
-                bool listIsNotEdited = true;
-
-                foreach (var item in QvDpPointsPumpList)
-                {
-                    if (item.Flow.Equals(string.Empty) || item.PressureDrop.Equals(string.Empty))
-                    {
-                        listIsNotEdited = false;
-                    }
-                }
-                if (listIsNotEdited)
-                {
-                    List<QvDpPointsPumpExtension> qvDpPointsListCopy = new List<QvDpPointsPumpExtension>();
-                    qvDpPointsListCopy.AddRange(this.QvDpPointsPumpList.OrderBy(x => x.Rpm).ThenBy(x => x.Qv));
-                    this.QvDpPointsPumpList.Clear();
-                    this.QvDpPointsPumpList.AddRange(qvDpPointsListCopy);
-                }
-
-                foreach (QvDpPointsPumpExtension qvDpPointsPumpExtension in this.QvDpPointsPumpList)
+                // As in QvDpPointsListToArray, one unfinished row keeps the editable list in its
+                // current order. A missing Rpm counts as unfinished too.
+                if (this.QvDpPointsPumpList.All(IsFinishedPumpPoint))
+                {
+                    SortInPlace(this.QvDpPointsPumpList, OrderPumpPoints);
+                }
+
+                // Finished rows only, always ordered by Rpm and then Qv.
+                foreach (QvDpPointsPumpExtension qvDpPointsPumpExtension in OrderPumpPoints(this.QvDpPointsPumpList.Where(IsFinishedPumpPoint)))
                 {
                     QvDpPointsPump qvDpRpm = new QvDpPointsPump();
-                    if (qvDpPointsPumpExtension != null)
-                    {
-                        qvDpRpm.dP = qvDpPointsPumpExtension.dP;
-                        qvDpRpm.Qv = qvDpPointsPumpExtension.Qv;
-                        qvDpRpm.Rpm = qvDpPointsPumpExtension.Rpm;
-                    }
-
-                    // A row is dropped only when dP, Qv and Rpm are all -999; one real value is
-                    // enough to keep it.
-                    if (qvDpRpm.dP != -999 || qvDpRpm.Qv != -999 || qvDpRpm.Rpm != -999)
-                    {
-                        qvDpPointsPumpArrayList.Add(qvDpRpm);
-                    }
+                    qvDpRpm.dP = qvDpPointsPumpExtension.dP;
+                    qvDpRpm.Qv = qvDpPointsPumpExtension.Qv;
+                    qvDpRpm.Rpm = qvDpPointsPumpExtension.Rpm;
+                    qvDpPointsPumpArrayList.Add(qvDpRpm);
                 }
             }
 
@@ -398,11 +406,7 @@
                 // Only the first entry's Kv is checked before sorting the whole list.
                 if (ADpCurvesPipingList != null && ADpCurvesPipingList.Count > 0 && !ADpCurvesPipingList[0].Kv.Equals(string.Empty))
                 {
-                    List<ADpCurvesPiping> adpCurvesPipingCopy = new List<ADpCurvesPiping>();
-
-                    adpCurvesPipingCopy.AddRange(this.ADpCurvesPipingList.OrderBy(x => x.KvAsDouble));
-                    this.ADpCurvesPipingList.Clear();
-                    this.ADpCurvesPipingList.AddRange(adpCurvesPipingCopy);
+                    SortInPlace(this.ADpCurvesPipingList, rows => rows.OrderBy(x => x.KvAsDouble));
                 }
             }
         }
@@ -441,10 +445,7 @@
             // Unlike the read path, this sort by KvAsDouble runs without any check for empty Kv.
             if (this.ADpCurvesPipingList != null)
             {
-                List<ADpCurvesPiping> aDpCurvesListCopy = new List<ADpCurvesPiping>();
-                aDpCurvesListCopy.AddRange(this.ADpCurvesPipingList.OrderBy(x => x.KvAsDouble));
-                this.ADpCurvesPipingList.Clear();
-                this.ADpCurvesPipingList.AddRange(aDpCurvesListCopy);
+                SortInPlace(this.ADpCurvesPipingList, rows => rows.OrderBy(x => x.KvAsDouble));
 
                 MoveADpCurvesPipingToADpCurves(adpArrayList);
             }
@@ -470,9 +471,9 @@
                     Dp = item.DpAsFloat,
                     Qv = item.QvAsFloat
                 };
-                // Unlike the point lists, a row is dropped when any one of a, Dp or Qv is -999.
+                // As with the point lists, a row is dropped when any one of a, Dp or Qv is -999.
                 // For example, (a=1, Qv=-999, Dp=3) is dropped.
-                if (adpCurves.a != -999 && adpCurves.Dp != -999 && adpCurves.Qv != -999)
+                if (adpCurves.a != NoValue && adpCurves.Dp != NoValue && adpCurves.Qv != NoValue)
                 {
                     adpCurvesList.Add(adpCurves);
                 }
